The chat list always follows recent chat partners with every stored friend who has never chatted. On screens meant to show actual conversations, those extra rows bury the real chat partners, and there is no way to turn them off. I want an inspector option, on by default so current screens keep today's list, that limits the list to people from the last chat messages. Changing it while the page is open should rebuild the list without reopening the page. An empty list in this mode should say "No chats found" rather than "No friends found".

ReloadPeople builds peopleList in two steps inside the inner callback of GetFriendsInfoListBySocialID. First it walks the IDs from the last chat messages in order, using the fetched profile and falling back to the stored friend. Then, whenever storedFriends is not null, it appends every stored friend not already in peopleList. Nothing makes that second step optional. Each caller gets partners plus the whole friends list, even where the screen is meant to show conversations only.

The need belongs to this component's own job, so I add a public inspector field, showStoredFriends, defaulting to true. Only the append step depends on it. The first step stays as it is. Stored friends are still used to resolve chat IDs the profile query skipped, because friendsIds deliberately leaves out IDs already among the stored friends. If I dropped storedFriends entirely in the new mode, a partner who is also a friend would disappear from the list.

The value is read once at the start of ReloadPeople into a local, next to the storedFriends snapshot, and the callback uses that local. A query reflects the setting that was current when it started, just as it reflects the friends list from that moment. If the callback read the field directly, a toggle during a pending query could give a list that matches neither setting consistently.

For the toggle to take effect while the page is open, Update has to notice that the shown list was built with the other value. I add a private peopleListHasStoredFriends. It is set inside the callback at the same moment peopleList and the other flags are set, so it always describes the list that was actually stored. This matters because ReloadTable can start a new query over a pending one, and whichever callback finishes last sets peopleList. A field set when the query starts would describe the wrong list when an older query finishes later.

In Update I hook the check onto the existing CompareFriendsList test as an else-if. If the friends list changed, ReloadTable already runs, and a second call in the same frame would only restart the query. The new condition needs peopleList to be non-null and leaderboardLoading to be false, so it fires only against a finished list. Once ReloadTable runs, ReloadPeople nulls peopleList and sets leaderboardLoading, so the condition cannot fire again every frame while the new query is pending. If an older pending callback lands first with the old mode, the mismatch shows up again and one more reload follows. That is redundant but converges. The check sits after the early return for no connection or missing SocialEx.Instance, so a toggle made offline takes effect once Update gets past that point. The private field starts at true. Its value only matters while peopleList is non-null, and that happens only after a callback has assigned it, so the initial value never triggers a reload by itself.

Take chat IDs [A, B] and stored friends [B, C], with A found by the profile query. Today, and with the option left on, friendsIds is [A], the ordered step gives [A, B] (B through the fallback), and the append adds C, giving [A, B, C]. With the option off the result is [A, B]. B is still there because it is a chat partner, and C is left out because it has no chat.

Now take IDs [A] where A matches nobody, with stored friends [C]. Today the result is [C]. With the option off it is empty. Once the rows are built, noPlayersMessage appears because tableLoaded is true and the count is 0. In both modes the loop at the end of the callback still calls SetChatPlayerMessagesAsNotLast for A. That loop only looks for each chat ID in peopleList, and an appended friend can never carry an unmatched chat ID, because the fallback would already have found it. So the option does not change which messages are marked.

PrepareGUI sets the empty label from login state. With neither Facebook nor platform social logged in, the connect prompt stays as it is. Otherwise it currently says "No friends found", which is wrong when friends were left out on purpose. I add a branch before that else: when showStoredFriends is false, it uses Localization.Get("No chats found"). It reads the setting rather than the built list so the text follows the option straight away. The ReloadPeople summary with its example and the header comment say stored friends are always appended, and the comment above that check says the label otherwise reports that no friends were found, so I correct them to mention the option.

Nothing else needs to change. Row building, photo loading, LateUpdate layout and ClearTable work on whatever peopleList holds. The default of true keeps every existing scene producing exactly today's list and label. A test should pin down that IDs [A, B] with stored friends [B, C] give [A, B, C] with the option on and [A, B] with it off. It should check that flipping the option after a list has loaded causes exactly one new query. It should check that with the option off the empty label reads "No chats found" while a logged-out user still sees the connect prompt. It should also check that unmatched chat IDs are still marked as not last in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of chat partners: people who sent the last chat messages, followed by
- * stored friends not already listed. ReloadTable resets the state flags and calls ReloadPeople,
- * whose two nested asynchronous queries fill peopleList. Update then loads photos and, once that
+ * stored friends not already listed unless showStoredFriends is turned off. ReloadTable resets
+ * the state flags and calls ReloadPeople, whose two nested asynchronous queries fill peopleList.
+ * Update then loads photos and, once that
  * completes, instantiates one row per person from a hidden template; LateUpdate lays the new rows
  * out later in the same frame. Update also polls connection and login state each frame and reloads
  * when the global friends list changes, while PrepareGUI toggles the waiting panel, the empty
@@ -26,6 +27,11 @@
         public UILabel noPlayersLabel;
         public UIPanel waitingPanel;
         public InternetErrorGUI internetErrorPage;
+        /// <summary>
+        /// When false, only people from the last chat messages are listed and stored friends
+        /// without a chat are left out. Changing it while the page is open queries the list again.
+        /// </summary>
+        public bool showStoredFriends = true;
 
         /// <summary>
         /// True while ReloadPeople's queries are pending. It blocks a second ReloadPeople and hides
@@ -47,6 +53,11 @@
         /// </summary>
         private List<SocialPlayerInfo> lastLoadedFriendsList;
         private List<SocialPlayerInfo> peopleList;
+        /// <summary>
+        /// The showStoredFriends value the current peopleList was built with, so Update can notice
+        /// when the setting no longer matches the shown list.
+        /// </summary>
+        private bool peopleListHasStoredFriends = true;
 
         /// <summary>
         /// Login and data-prepared states from the previous Update, kept to notice when any of them
@@ -213,6 +224,12 @@
             {
                 ReloadTable();
             }
+            // A finished list built with the other showStoredFriends value is queried again, so
+            // the setting takes effect without reopening the page.
+            else if (peopleList != null && !leaderboardLoading && peopleListHasStoredFriends != showStoredFriends)
+            {
+                ReloadTable();
+            }
 
             fbFriendLoaded = fb;
             gcFriendLoaded = gc;
@@ -274,9 +291,10 @@
         /// <summary>
         /// Gets the IDs from the last chat messages and fetches profiles only for IDs not among the
         /// stored friends. It lists people in the IDs' order, using the fetched profile first and
-        /// the stored friend as fallback, then appends stored friends not yet listed. For example,
-        /// IDs [A, B] with stored friends [B, C] fetch only A and give [A, B, C] if A is found. IDs
-        /// that match nobody have their messages marked as not last.
+        /// the stored friend as fallback, then, when showStoredFriends is set, appends stored
+        /// friends not yet listed. For example, IDs [A, B] with stored friends [B, C] fetch only A
+        /// and give [A, B, C] if A is found, or [A, B] when showStoredFriends is off. IDs that
+        /// match nobody have their messages marked as not last.
         /// </summary>
         private void ReloadPeople()
         {
@@ -289,6 +307,8 @@
             leaderboardLoading = true;
             // The friends list is captured now, so both callbacks work from the same snapshot.
             var storedFriends = GlobalEx.Friends;
+            // The setting is captured as well, so the list matches the mode it was requested in.
+            var includeStoredFriends = showStoredFriends;
 
             ParseDBAdapter.GetAllLastChatMessages(ids => {
                 var friendsIds = new List<string>();
@@ -325,7 +345,7 @@
                         }
                     }
                     
-                    if (storedFriends != null)
+                    if (includeStoredFriends && storedFriends != null)
                     {
                         foreach (var friend in storedFriends)
                         {
@@ -340,6 +360,7 @@
                     // These flags let Update load photos first and then build rows from the new
                     // list.
                     needLoadPhotos = true;
+                    peopleListHasStoredFriends = includeStoredFriends;
                     leaderboardLoading = false;
                     leaderboardOpened = true;
                     tableLoaded = false;
@@ -428,10 +449,15 @@
                 if (peopleList == null || peopleList.Count == 0)
                 {
                     // With neither Facebook nor platform social logged in, the empty label asks
-                    // the user to connect; otherwise it reports that no friends were found.
+                    // the user to connect; otherwise it reports that no chats were found when
+                    // stored friends are not listed, or that no friends were found.
                     if ((GlobalEx.facebook == null || !GlobalEx.facebook.IsLoggedIn) && (GlobalEx.socialWrapper == null || !GlobalEx.socialWrapper.IsLoggedIn || GlobalEx.socialWrapper.IsLoggedOut))
                     {
                         noPlayersLabel.text = Localization.Get("You are not connected to Google Play Games");
+                    }
+                    else if (!showStoredFriends)
+                    {
+                        noPlayersLabel.text = Localization.Get("No chats found");
                     }
                     else
                     {
